The dragon's body does not follow its head properly. Each segment only lerps straight toward the segment ahead, and only once the gap exceeds LinkDistance. The share of the gap it closes is the frame time multiplied by CatchupSpeed. At low frame rates that share reaches one, so segments land on top of each other and the body can collapse onto the head. On turns the body cuts across the inside instead of tracing the path the head flew.

The body should follow the head's actual path, with segments held about LinkDistance apart at any frame rate. Leftover offsets, such as the spacing the segments start with, should settle smoothly over time.

Right now the head steers and moves, and then every other segment runs the same two steps. It calls LookAt toward previousLink. Then, if its distance to previousLink is greater than LinkDistance, it moves to Vector3.Lerp(own position, previousLink position, Time.deltaTime*CatchupSpeed). The chain runs head first, so each segment chases one that has already moved this frame. After that, every segment is pinned to z = ZPlane and its collider is placed at z = 0.

There are two separate flaws in that follow step. The first is frame-rate dependence. Vector3.Lerp clamps its factor to one, and the factor is deltaTime times CatchupSpeed. With the default CatchupSpeed of 10, any frame of 0.1 seconds or longer uses a factor of one, so the segment lands exactly on the position of the segment ahead. Take Speed 10 and a 0.1 second frame. The head advances 1 unit. Segment one is more than 1 unit away, so it jumps onto the head's new position. Segment two is now measured against segment one's new position and, if it was more than 1 unit away, jumps there too. One slow frame can stack the whole body on the head. At 60 frames per second the factor is about 0.167 and the spacing hovers just above LinkDistance, so the defect only shows under load.

The second flaw is geometric. Each segment heads straight for the one ahead, so on a turn the body takes the chord instead of the arc and cuts across the inside. The head also has an override phase where it flies straight for OverrideTime after a close pass, and then turns back toward the target. Sharp turn-backs are therefore routine. The condition only ever pulls segments closer and never pushes them away. A segment that ends up within LinkDistance of the one ahead simply stays put, which lets the body fold into a clump.

I want the body to follow the path the head actually flew. That means keeping a trail of head positions, pinned to ZPlane and stored oldest first. Segment i belongs i times LinkDistance behind the head, with the distance measured along that trail. Because _chain runs head first with the head at index 0, the loop index is exactly the number of LinkDistances to measure back. I compute it from the current LinkDistance every frame rather than caching a distance per segment, so a runtime change to LinkDistance still takes effect.

Snapping each segment onto its trail point would be the simplest option, but it raises two problems. CatchupSpeed would become a dead public field. And on the first frame every segment would jump from its authored position to wherever the trail says it belongs. Plain exponential smoothing toward the trail point has a different flaw. A point moving at Speed with a chase rate of CatchupSpeed leaves a steady lag of Speed/CatchupSpeed, which is a full unit with the defaults, and that brings the corner cutting back.

So I split the motion in two. Each Link remembers the trail point it had last frame. A segment is first carried by exactly how far its trail point moved this frame, so once settled it sits on the path with no lag at any frame rate. Whatever offset is left over then shrinks by a factor of 1 - exp(-CatchupSpeed * deltaTime). That makes CatchupSpeed a true per-second rate. At 0.1 seconds per frame it removes about 63 percent of the offset each frame. At 60 frames per second it removes about 15 percent each frame. Either way the offset falls to e^-10 of its size per second. In the 0.1 second example the head moves 1 unit, each trail point slides 1 unit along the path, and each segment slides with it. Neighbours stay one LinkDistance apart along the arc, so the straight-line gap is at most LinkDistance and never zero.

The trail needs a few rules. A point is recorded only when the head is at least TrailSpacing from the newest point, so the list grows with distance flown rather than with frames. TrailSpacing is a new public field with a default of 0.1. Sampling starts at the head's current pinned position and walks toward older points. Zero-length pieces are skipped. The result is interpolated inside the piece that contains the requested distance.

If the trail runs out, sampling continues in a straight line along the direction of the last real piece. With no usable piece at all, it continues opposite the head's forward, and that fallback is pinned to ZPlane. Pruning walks the same way. Once the accumulated length reaches the chain count times LinkDistance, it removes everything older than the point where that happened. That length is one LinkDistance past the last segment. Points inside the range that any segment samples are never removed, so pruning cannot make a trail point jump.

Start needs to seed the trail. Without seeding, the trail holds only the head, every segment samples the straight-line fallback, and the starting layout is ignored. I add the segments' pinned starting positions from tail to head. Then, for each link, I record its starting trail point from that polyline.

If the authored spacing already matches LinkDistance, the trail points coincide with the segments and nothing moves. If it does not match, or the authored body is shorter than the chain needs, the difference shows up as an offset that decays at CatchupSpeed instead of appearing as a snap. The head's TrailPoint is set but never read, since the loop still skips the link whose previousLink is null.

I also reorder the per-segment work. The position is set first and LookAt toward previousLink runs after it, so the facing uses this frame's positions on both ends. The up vector stays the cross of the segment's forward with the root's right, as it is today.

Recording and pruning happen after the steering block and before placement. They also run when Target is null. In that case the head does not move, nothing is recorded, the trail points stay where they are, and any leftover offset keeps decaying. A zero deltaTime gives a blend of zero and unchanged trail points, so a paused game leaves the body frozen. The pinning loop afterwards is untouched. Segments end at ZPlane and colliders at z = 0, so the comment there remains accurate.

Some comments need updating because the new follow step makes them false. These are the header sentence saying each segment trails the one ahead, the Link summary saying thisLink follows previousLink, and the block comment describing the LinkDistance threshold. The comment that says the chain runs head first and each segment faces one that has already moved still holds, so I keep it next to LookAt. I also extend OnDrawGizmos to draw the trail from its oldest point up to the head, which makes the path visible while tuning TrailSpacing and LinkDistance. Before Start runs the trail is empty and nothing is drawn.

No names other code relies on change. LinkDistance, CatchupSpeed, OverrideDistance, OverrideTime, HitEffect, DeathMaterial, m_Health, Hit and PlayAttack keep their meaning and defaults. Hit, Kill and the death fade are not involved. A test that checks that neighbouring segments stay within LinkDistance plus 0.5 of each other fits the new behaviour better than the old, because the arc between neighbours is LinkDistance once settled.

A test should step many frames with a large fixed delta, such as 0.2 seconds, and assert that neighbouring segments are neither stacked nor farther apart than LinkDistance plus a tolerance. Another should fly the head out and back in a U-turn and check that each segment passes close to points the head passed through, rather than across the inside of the turn. A third should pin the settling: a body authored with tight spacing should open out to LinkDistance over roughly a second at the default CatchupSpeed, independent of the frame rate used.

@@ -3,7 +3,8 @@
  * the hierarchy. Start flattens that chain under the root and gives each segment a trigger
  * collider with a DragonPart that forwards damage here. Each Update moves the head forward and
  * steers it toward the Player-tagged target, pausing the steering for a while after getting close.
- * Each segment then trails the one ahead, and all segments are pinned to ZPlane. Health is shared,
+ * Each segment is then placed on the path the head has flown, LinkDistance behind the segment
+ * ahead, and all segments are pinned to ZPlane. Health is shared,
  * and death swaps in a fading material before the root is destroyed.
  */
 using UnityEngine;
@@ -14,7 +15,16 @@
     public Transform Target;
 
     public float LinkDistance = 1.0f;
+    /// <summary>
+    /// Rate at which a segment absorbs any offset from its place on the head's trail, such as the
+    /// spacing it starts with or a change to LinkDistance. Applied per second, so the result does
+    /// not depend on frame rate.
+    /// </summary>
     public float CatchupSpeed = 10.0f;
+    /// <summary>
+    /// The head's trail gains a point each time the head has moved at least this far.
+    /// </summary>
+    public float TrailSpacing = 0.1f;
     public float Speed = 10.0f;
     public float RotationSpeed = 1.5f;
 
@@ -28,17 +38,25 @@
     public float m_Health = 100;
 
     /// <summary>
-    /// One segment: thisLink follows previousLink, the segment nearer the head (null for the head
-    /// itself), and Collider is its hit volume.
+    /// One segment: thisLink faces previousLink, the segment nearer the head (null for the head
+    /// itself), and Collider is its hit volume. TrailPoint is where the segment belonged on the
+    /// head's trail in the last frame.
     /// </summary>
     private class Link
     {
         public Transform previousLink;
         public Transform thisLink;
         public Transform Collider;
+        public Vector3 TrailPoint;
     }
 
     List<Link> _chain = new List<Link>();
+
+    /// <summary>
+    /// Positions the head has passed through, oldest first and pinned to ZPlane. Segments are
+    /// placed along this path rather than pulled straight toward the segment ahead.
+    /// </summary>
+    List<Vector3> _trail = new List<Vector3>();
 
     private SoundEvent _roar;
     private bool _overrideTarget = false;
@@ -113,6 +131,18 @@
             link.Collider = collider.transform;
         }
 
+        // Seed the trail with the segments' starting positions, oldest at the tail, so the body
+        // has a path to follow before the head has flown one.
+        for (int i = _chain.Count - 1; i >= 0; i--)
+        {
+            _trail.Add(OnPlane(_chain[i].thisLink.position));
+        }
+
+        for (int i = 0; i < _chain.Count; i++)
+        {
+            _chain[i].TrailPoint = SampleTrail(i * LinkDistance);
+        }
+
         _roar = transform.GetComponent<SoundEvent>();
 	}
 
@@ -173,25 +203,33 @@
         }
 
 
+        // Extend the head's trail and trim what the body no longer reaches.
+        RecordHead();
+        PruneTrail();
+
         // Place links
-        foreach (Link link in _chain)
-        {
+        for (int i = 0; i < _chain.Count; i++)
+        {
+            Link link = _chain[i];
+
             // The head has no segment ahead of it; the steering code above places it.
             if (link.previousLink == null)
                 continue;
 
+            // Segment i belongs i LinkDistances behind the head, measured along the trail, so the
+            // body follows the path the head flew instead of cutting across toward the segment
+            // ahead. The segment is carried by however far its trail point moved this frame, which
+            // keeps it on the path at any frame rate; whatever offset remains decays at
+            // CatchupSpeed per second.
+            Vector3 trailPoint = SampleTrail(i * LinkDistance);
+            Vector3 pos = link.thisLink.position + (trailPoint - link.TrailPoint);
+            link.TrailPoint = trailPoint;
+
+            float blend = 1.0f - Mathf.Exp(-CatchupSpeed * Time.deltaTime);
+            link.thisLink.position = Vector3.Lerp(pos, trailPoint, blend);
+
+            // Because _chain runs head first, the segment ahead has already moved this frame.
             link.thisLink.LookAt(link.previousLink, Vector3.Cross(link.thisLink.forward, transform.root.right));
-            
-            // A segment only closes in when it is farther than LinkDistance, moving a deltaTime
-            // times CatchupSpeed share of the gap. Because _chain runs head first, each segment
-            // chases one that has already moved this frame.
-            if ((link.thisLink.position - link.previousLink.position).magnitude > LinkDistance)
-            {
-                link.thisLink.position = Vector3.Lerp(link.thisLink.position,
-                    link.previousLink.position,
-                    Time.deltaTime*CatchupSpeed);
-            }
-            
         }
 
         foreach (Link link in _chain)
@@ -218,6 +256,81 @@
 	    }
 	}
 
+    /// <summary>
+    /// Returns p moved onto the plane that the segments are pinned to.
+    /// </summary>
+    private Vector3 OnPlane(Vector3 p)
+    {
+        p.z = ZPlane;
+        return p;
+    }
+
+    /// <summary>
+    /// Adds the head's position to the trail once it has moved TrailSpacing from the newest point.
+    /// </summary>
+    private void RecordHead()
+    {
+        Vector3 head = OnPlane(transform.position);
+
+        if (_trail.Count == 0 || (head - _trail[_trail.Count - 1]).magnitude >= TrailSpacing)
+        {
+            _trail.Add(head);
+        }
+    }
+
+    /// <summary>
+    /// Drops the oldest trail points once the rest already reach one LinkDistance beyond the last
+    /// segment, so the trail stays as long as the body needs and no longer.
+    /// </summary>
+    private void PruneTrail()
+    {
+        float needed = _chain.Count * LinkDistance;
+        float length = 0.0f;
+        Vector3 prev = OnPlane(transform.position);
+
+        for (int k = _trail.Count - 1; k > 0; k--)
+        {
+            length += (prev - _trail[k]).magnitude;
+            prev = _trail[k];
+
+            if (length >= needed)
+            {
+                _trail.RemoveRange(0, k);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the point that lies distance behind the head, measured along the path the head
+    /// actually flew. Past the oldest point the trail is continued in a straight line.
+    /// </summary>
+    private Vector3 SampleTrail(float distance)
+    {
+        Vector3 prev = OnPlane(transform.position);
+        Vector3 dir = -transform.forward;
+        float remaining = distance;
+
+        for (int k = _trail.Count - 1; k >= 0; k--)
+        {
+            Vector3 step = _trail[k] - prev;
+            float length = step.magnitude;
+
+            if (length <= 0.0f)
+                continue;
+
+            dir = step / length;
+
+            if (remaining <= length)
+                return prev + dir * remaining;
+
+            remaining -= length;
+            prev = _trail[k];
+        }
+
+        return OnPlane(prev + dir * remaining);
+    }
+
     void OnDrawGizmos()
     {
         foreach (Link link in _chain)
@@ -228,6 +341,17 @@
 
             Gizmos.DrawLine(origin, to);
 
+        }
+
+        // The trail the segments are placed along, from the oldest point up to the head.
+        for (int k = 1; k < _trail.Count; k++)
+        {
+            Gizmos.DrawLine(_trail[k - 1], _trail[k]);
+        }
+
+        if (_trail.Count > 0)
+        {
+            Gizmos.DrawLine(_trail[_trail.Count - 1], OnPlane(transform.position));
         }
     }
 
